In the guild log tab, the space below the first log group is fixed at 22, and later groups sit directly against each other with no space at all. Whoever lays out the screen cannot adjust either distance without changing code. Make both distances adjustable in the inspector, while screens that are already set up keep exactly the layout they have now.

The stacking code places the first entry at zero and every later one at -(SetHei + 22), where SetHei holds the summed box heights of the entries before it. Because 22 is added at placement time and never goes into SetHei, it does not accumulate. It separates the first entry from the second and then merely shifts everything after that by the same amount, so from the third entry on, each box starts exactly where the previous one ends. The number is a literal, and the serialized fields cover only the scroll view and the entry prefab, so a layout change means a code change.

Two distances are involved, so I want two settings: _FirstGap for the space below the first entry and _EntryGap for the space below each later one. A single gap applied everywhere would be simpler, but at 22 it would push the third entry and everything below it further down than today, and at 0 it would lose the space under the first. I can't tell from this code whether the 22 is deliberate or an oversight, so the defaults are 22 and 0, which reproduce the present positions. A prefab or scene saved without these fields takes the initializer values when Unity loads it, so existing screens need no work.

The neat way to apply them is to let SetHei carry the gaps as well as the heights. Each entry then goes to -SetHei, and after it is placed SetHei grows by its box height plus the gap that belongs below it. That removes the need for a separate branch for the first entry: its offset is zero because nothing has been summed yet. The gap choice moves to the accumulation step, where i == 0 selects _FirstGap. The comment describing the fixed 22 has to be rewritten, since the number becomes only a default.

Take heights 100 and 80 for the first two entries. Today the second lands at -122 and the third at -202. With the defaults, SetHei becomes 122 after the first entry and 202 after the second, giving the same positions. With _EntryGap set to 10, the second stays at -122 and the third moves to -212; a fourth would carry two of those gaps, so the spacing stays even down the list. Setting _FirstGap to 0 as well puts the second at -100 and the third at -190.

A single entry stays at zero whatever the settings, because the gap added after it is never used. Negative values pull entries upward into overlap; I leave that allowed, since it may be useful when a box has transparent borders. Both gaps are ints, matching the truncated heights they are added to. A test should pin the default positions for at least three entries, then repeat with a non-zero _EntryGap and check that the gap accumulates. UI_Guild_Joined opens and closes the tab without passing anything, so it is unaffected.

@@ -15,6 +15,13 @@
     private UIScrollView _Scroll_Log;
     [SerializeField]
     private UI_Guild_Log GuildLog_Prefab;
+
+    // Space between the first entry and the second.
+    [SerializeField]
+    private int _FirstGap = 22;
+    // Space below each later entry. At 0 those entries touch.
+    [SerializeField]
+    private int _EntryGap = 0;
 
     private GameObject _goPrefab;
 
@@ -81,19 +88,13 @@
             TransInfo.parent = _Scroll_Log.transform;
             TransInfo.localScale = Vector3.one;
 
-            // Each entry after the first sits below the summed heights of the entries before it,
-            // plus 22. For example, heights 100 and 80 place the second entry at -122 and the
+            // SetHei sums the heights of the entries before this one and the gaps below them.
+            // With the default gaps, heights 100 and 80 place the second entry at -122 and the
             // third at -202.
-            if (i != 0)
-            {
-                TransInfo.localPosition = new Vector3(0, -(SetHei + 22));
-            }
-            else
-            {
-                TransInfo.localPosition = Vector3.zero;
-            }
+            TransInfo.localPosition = new Vector3(0, -SetHei);
 
             SetHei += (int)script.GetBoxSize().y;
+            SetHei += (i == 0) ? _FirstGap : _EntryGap;
         }
     }
 }   // UI_Guild_LogInfo.csfileの終了 (" >> ")
